The analytics correction proxy registers its four child proxies (usage, sound speed offset, sound speed slope and result offset) as container items once, during construction. The properties that expose them can still be reassigned from anywhere in the class afterwards. Such a reassignment would leave callers reading one object while the container holds another, and nothing would flag it.

Make the four children fixed for the lifetime of the proxy, so every read is known to return the registered object. Property names, types, creation order and registration order must stay as they are. This is a tightening of the class; no measurable speed gain is expected.

I start by looking for a hot path, because cheaper reads and construction would be the most welcome improvement here. There isn't one in these lines. The constructor builds four children and hands each to AddItem, and the properties only return what was stored. No loop, repeated lookup or temporary collection is there to remove. The nearest useful work is to make the stored state fixed, so that a reader of Usage or SoundspeedOffset can rely on the reference never changing.

The weakness is in how the children are held. Each is an auto-property with a private setter, so any member of the class may assign it at any time. Registration happens only once, at the end of the constructor, when AddItem receives whatever the property returns at that moment. The property and the container item are therefore two references that agree only because nobody has written a second assignment. Nothing in the declarations says that they must agree.

A concrete case shows the difference. Say the constructor creates a usage value A. Today Usage returns A and AddItem receives A, which is right. If a later method in this class contained Usage = B, it would compile, Usage would return B, and the earlier AddItem call would still have been given A. With a readonly field behind a getter, construction gives the same result: the field holds A, Usage returns A and AddItem receives A. The later assignment no longer compiles, because the property has no setter and a readonly field can't be assigned in an ordinary method.

I considered creating the children on first access, which is the obvious way to make construction cheaper. It doesn't fit, because all four must be passed to AddItem in the constructor, and that already requires the objects to exist. Postponing both steps would leave the container without items until somebody touched a property, and anything that goes through the container's items would probably miss them. That changes behaviour in exchange for a saving I have no evidence for.

Getter-only auto-properties would be shorter than explicit fields. They need a newer language version, though, and I would have to check what the project compiles with. Readonly fields with a plain getter work with any compiler that accepts the present code. The m_ prefix is already used for private fields in AnalyticsCorrectionFacade, so the naming isn't new to the program.

The order of assignment needs care. Every child constructor receives this, so a child could in principle look at its parent while the parent is only partly built. I therefore assign each field at exactly the point where the property is assigned today, instead of collecting the children in locals and storing them at the end. While SoundspeedOffset is being constructed, Usage is already set and SoundspeedSlope is still null, just as now. The AddItem calls stay together after the last creation, in the same sequence, and the static types passed to them are identical, so overload resolution can't shift.

Callers should need no change. FieldCalibrationProxy constructs the object with the same six arguments, and AnalyticsCorrectionFacade only reads SoundspeedOffset, SoundspeedSlope and ResultOffset to add and remove them. The setters were private, so no outside code could assign through them in the normal way. Only reflection that looks for a setter would notice the difference. I think that is unlikely here, but a quick search is worthwhile.

A test should pin down what has to survive. After construction, each of the four properties returns a non-null object, and repeated reads return the same reference. The container's items should be those same references, in the order usage, sound speed offset, sound speed slope, result offset; how to read them depends on what the base class offers, which still has to be checked. The ban on reassignment needs no test, since the compiler enforces it. I wouldn't add a timing test, because I make no claim about speed.

@@ -11,6 +11,13 @@
     /// </summary>
     public class AnalyticsCorrectionProxy : TransmitterItemContainerBase
     {
+        // The child proxies are registered as container items once, in the constructor. They are
+        // readonly so that the properties always return the registered objects.
+        private readonly TransmitterValue<EUsage> m_Usage;
+        private readonly SoundspeedOffsetProxy m_SoundspeedOffset;
+        private readonly SoundspeedSlopeProxy m_SoundspeedSlope;
+        private readonly ResultOffsetProxy m_ResultOffset;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,38 +38,50 @@
         {
             // Usage is created and added first, followed by the sound speed offset, sound speed
             // slope and result offset proxies.
-            Usage = new UsageTransmitterValue(this, Localization.CommonUsage, analyticsCorrection.UsageEnum);
+            m_Usage = new UsageTransmitterValue(this, Localization.CommonUsage, analyticsCorrection.UsageEnum);
             // Both sound speed proxies work on the whole correction object together with the unit
             // selector and channel id.
-            SoundspeedOffset = new SoundspeedOffsetProxy(this, Localization.AnalyticSoundspeedOffset, analyticsCorrection, unitSelector, channelId);
-            SoundspeedSlope = new SoundspeedSlopeProxy(this, Localization.AnalyticSounspeedSlope, analyticsCorrection, unitSelector, channelId);
+            m_SoundspeedOffset = new SoundspeedOffsetProxy(this, Localization.AnalyticSoundspeedOffset, analyticsCorrection, unitSelector, channelId);
+            m_SoundspeedSlope = new SoundspeedSlopeProxy(this, Localization.AnalyticSounspeedSlope, analyticsCorrection, unitSelector, channelId);
             // The result offset gets the parent fluid proxy instead of the unit selector.
-            ResultOffset = new ResultOffsetProxy(this, Localization.AnalyticResultOffset, analyticsCorrection, fluidProxy, channelId);
+            m_ResultOffset = new ResultOffsetProxy(this, Localization.AnalyticResultOffset, analyticsCorrection, fluidProxy, channelId);
 
-            this.AddItem(Usage);
-            this.AddItem(SoundspeedOffset);
-            this.AddItem(SoundspeedSlope);
-            this.AddItem(ResultOffset);
+            this.AddItem(m_Usage);
+            this.AddItem(m_SoundspeedOffset);
+            this.AddItem(m_SoundspeedSlope);
+            this.AddItem(m_ResultOffset);
         }
 
         /// <summary>
         /// Gets the <see cref="Usage"/> proxy.
         /// </summary>
-        public TransmitterValue<EUsage> Usage { get; private set; }
+        public TransmitterValue<EUsage> Usage
+        {
+            get { return m_Usage; }
+        }
 
         /// <summary>
         /// Gets the SoundspeedOffset proxy.
         /// </summary>
-        public SoundspeedOffsetProxy SoundspeedOffset { get; private set; }
+        public SoundspeedOffsetProxy SoundspeedOffset
+        {
+            get { return m_SoundspeedOffset; }
+        }
 
         /// <summary>
         /// Gets the SounspeedSlope proxy.
         /// </summary>
-        public SoundspeedSlopeProxy SoundspeedSlope { get; private set; }
+        public SoundspeedSlopeProxy SoundspeedSlope
+        {
+            get { return m_SoundspeedSlope; }
+        }
 
         /// <summary>
         /// Gets the ResultOffset proxy.
         /// </summary>
-        public ResultOffsetProxy ResultOffset { get; private set; }
+        public ResultOffsetProxy ResultOffset
+        {
+            get { return m_ResultOffset; }
+        }
     }
 }
